The surcharge test trips over an untidy company selection. A blank company code after the first usable one leaves an empty place in the comma-separated list sent to the query, and a repeated code is sent twice. The connection also takes its database from the first entry even when that entry has no code, and a company returned in several identical rows is listed several times. Entries without a code should not influence the check, each code should be sent once without surrounding spaces, and identical company lines should appear once. Clean selections must give the same result as now.

RunTest turns the selected companies into one comma-separated string, and that is where the main fault lies. The loop asks whether textoCodigoEmpresas is blank, meaning the text built so far, and never asks whether the code it is about to append is blank. The two questions only coincide at the start of the list, which is why a blank first code happens to be harmless: the next code simply overwrites it.

After the first usable code the protection is gone. With the codes 1, blank and 20, the present loop starts with "1", then appends a comma and nothing, then a comma and 20, giving "1,,20". With 20 followed by a blank code it gives "20,". GetEmpresasTestSurcharge probably places this text in a list condition, where an empty place would be a syntax error, though how it uses the string still has to be checked. Whatever it does, an empty place names no company and has no business in the argument.

The remedy is to test each code on its own rather than the accumulated text. I collect the usable codes in a List<string> and join them once at the end. string.Join writes separators only between items, so neither a doubled comma nor a trailing one can arise from a skipped entry. The alternative of adding a second blank check inside the else branch would work too, but it puts two different blank tests in one loop, and that mixture would be easy to misread.

Repeated codes belong to the same step. Today 1, 20 and 1 give "1,20,1"; with the new lines they give "1,20". I trim each code before comparing, so " 20" and "20" count as one company and the text sent is "20". The first appearance fixes the position, so a selection without blanks, repeats or stray spaces produces exactly the string it produces now, for example "1,20" for 1 and 20. The comparison is on text, so "1" and "01" remain two codes; deciding that they mean the same company would need knowledge of the code format that this loop does not have.

The connection has a related weakness. Its database comes from sourceCompaniesData[0], while the comment beside that line says it must be any valid company. An entry without a code is hardly that, and it may well lack a usable sqlDatabase too. If the selection is a blank entry followed by company 20, the present code asks for company 20 through the blank entry's database. I want the database to come from the first entry that has a code, so the string and the connection agree on which entries count.

I put that choice in a small private method, ObtenerEmpresaValida, which returns the entry itself and leaves the caller to read sqlDatabase from it. Doing it inside the loop that gathers codes would save a pass, but it would also need a separate variable and a fallback after the loop, and the pass is over a handful of companies at most in any likely selection. When the first entry has a code, the method returns that very entry, so the database is unchanged for ordinary selections.

Two boundary cases need a decision. If no entry has a code, ObtenerEmpresaValida falls back to the first one and the query receives an empty string. Two empty codes already lead to an empty string today; codes made only of spaces currently pass those spaces on, and will now be reduced to the empty string as well. I do not skip the query in that situation, because returning a finding without asking the database would be a new outcome nobody has defined. The case deserves a thought of its own, but it is not this one.

The other boundary is an empty sourceCompaniesData. It throws on the index today, before the query runs, and it still will, since the fallback uses the same index. The comment that explains this has to point to ObtenerEmpresaValida, because the index moves there. I see no reason to soften that failure here: a run with no companies at all is a different mistake from a run with an untidy entry among good ones.

On the way out, every DataRow becomes a "code - name" line, with nothing to stop the same line being written again. If the query returns company 20 with the name Norte in two rows, the present body contains "20 - Norte<br/>20 - Norte<br/>". The new lines write it once. Whether the query already returns distinct companies still has to be checked, but the text is meant to tell the reader which companies are affected, and a repeated line adds nothing to that.

I compare the whole line rather than only CodigoEmpresa. If two rows carried the same code with different values in empresa, filtering on the code would silently drop one of the names, whereas comparing the finished line removes only exact repeats. A HashSet<string> suits this because Add reports whether the line is new, and the order of the remaining lines stays the order of the rows. It lives in a namespace the file already imports, as does List<string>.

Nothing changes for whoever creates the test: the diagnostics manager constructs it with no arguments, and I add no constructor. The signature of RunTest stays as it is. The comments do need attention, because the header says one HTML line is written per returned row and the note above the loop describes the old replacement of a blank first code. I also want a short summary on RunTest saying what happens to entries without a code, since that is now a deliberate rule.

Tests should pin down the argument sent to the query: 1, blank, 20 must give "1,20"; 20 followed by blank must give "20"; 1, 20, 1 must give "1,20". A selection starting with a blank entry should use the second entry's database, and one where no entry has a code should use the first entry's. For the output, two identical rows should yield one line, and two rows with one code but different names should yield both. Because RunTest creates ConsultasEmpresaS200 itself, checking these will probably need a prepared database.

@@ -1,8 +1,9 @@
 /*
  * Finds which of the selected companies have invoices with a surcharge and lists them in a
- * DiagnosticResult with ID 7.4. RunTest joins the company codes with commas and passes them, with
- * connection data, to ConsultasEmpresaS200.GetEmpresasTestSurcharge. It then writes one HTML line
- * per returned row. Both outcomes report TestResult.Ignore with severity 0; only the text and the
+ * DiagnosticResult with ID 7.4. RunTest joins the company codes with commas, without blank or
+ * repeated ones, and passes them, with connection data, to
+ * ConsultasEmpresaS200.GetEmpresasTestSurcharge. It then writes one HTML line per distinct company
+ * returned. Both outcomes report TestResult.Ignore with severity 0; only the text and the
  * colour differ, green for none and blue for some.
  */
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         {
             return "No hay facturas con recargo";
         }
+
+        /// <summary>
+        /// Checks the selected companies that have a code. Entries without one are left out of the
+        /// query; if no entry has a code, the query receives an empty string.
+        /// </summary>
         internal override DiagnosticResult RunTest(string databaseServer, string databaseUser, string databasePassword, List<SourceCompanyDataForTesting> sourceCompaniesData)
         {
 
@@ -49,42 +55,49 @@
             testResultLocal.DiagnosticID = GetID();
 
 
-            // The company codes are joined with commas, so 1 and 20 give "1,20". A blank first
-            // code is replaced by the next one rather than joined, because the string still tests
-            // as blank.
-            string textoCodigoEmpresas = "";
+            // The company codes are joined with commas, so 1, blank, 20 and 1 give "1,20". A blank
+            // code would leave an empty place in the list, so it is left out, and a repeated one
+            // is written only once.
+            List<string> codigosEmpresas = new List<string>();
             foreach (SourceCompanyDataForTesting sce in sourceCompaniesData)
             {
-                //Relleno el código de las empresas a mostrar en la consulta
-                if (string.IsNullOrWhiteSpace(textoCodigoEmpresas))
+                if (string.IsNullOrWhiteSpace(sce.codigoEmpresa))
                 {
-                    textoCodigoEmpresas = sce.codigoEmpresa;
-                }
-                else
-                {
-                    textoCodigoEmpresas = textoCodigoEmpresas + "," + sce.codigoEmpresa;
+                    continue;
                 }
 
+                //Relleno el código de las empresas a mostrar en la consulta
+                string codigo = sce.codigoEmpresa.Trim();
+                if (!codigosEmpresas.Contains(codigo))
+                {
+                    codigosEmpresas.Add(codigo);
+                }
             }
+            string textoCodigoEmpresas = string.Join(",", codigosEmpresas);
 
-            // An empty sourceCompaniesData throws on the [0] index before the query runs.
+            // An empty sourceCompaniesData throws in ObtenerEmpresaValida, before the query runs.
             SqlConnectionData connectionData = new SqlConnectionData
             {
                 serverInstance = databaseServer,
                 userName = databaseUser,
                 userPassword = databasePassword,
-                database = sourceCompaniesData[0].sqlDatabase //It must be any valid company, because it will only be used to test the connection at the begining.
+                database = ObtenerEmpresaValida(sourceCompaniesData).sqlDatabase //It must be any valid company, because it will only be used to test the connection at the begining.
             };
 
             DataTable allResults = new ConsultasEmpresaS200().GetEmpresasTestSurcharge(connectionData, textoCodigoEmpresas);
 
             if (allResults != null && allResults.Rows.Count > 0)
             {
+                HashSet<string> lineasEscritas = new HashSet<string>();
                 foreach (DataRow dr in allResults.Rows)
                 {
-                    // Each row becomes one "code - name<br/>" line. A null or empty table leaves
-                    // the text empty.
-                    textoEmpresasAfectadas = textoEmpresasAfectadas + dr["CodigoEmpresa"].ToString() + " - " + dr["empresa"].ToString() + "<br/>";
+                    // Each row becomes one "code - name<br/>" line, and identical lines are written
+                    // only once. A null or empty table leaves the text empty.
+                    string lineaEmpresa = dr["CodigoEmpresa"].ToString() + " - " + dr["empresa"].ToString() + "<br/>";
+                    if (lineasEscritas.Add(lineaEmpresa))
+                    {
+                        textoEmpresasAfectadas = textoEmpresasAfectadas + lineaEmpresa;
+                    }
                 }
             }
 
@@ -118,6 +131,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the first selected company that has a code. If none has one, it returns the
+        /// first entry, so an empty sourceCompaniesData throws on the [0] index.
+        /// </summary>
+        static SourceCompanyDataForTesting ObtenerEmpresaValida(List<SourceCompanyDataForTesting> sourceCompaniesData)
+        {
+            foreach (SourceCompanyDataForTesting sce in sourceCompaniesData)
+            {
+                if (!string.IsNullOrWhiteSpace(sce.codigoEmpresa))
+                {
+                    return sce;
+                }
+            }
+
+            return sourceCompaniesData[0];
+        }
+
         string MensajeError()
         {
             string newline = "<br/>";
